There is no way to put the player's settings back to their defaults without throwing away everything else. The only path to default volumes, input type, cursor lock, clock and reticle colour is building fresh data. That also wipes unlocks, progress and lifetime statistics, and rerolls the starting avatar and reticle. We want a "restore default settings" action that returns only those settings to exactly the values new data starts with, and leaves all unlocks, progress and statistics alone. The default values should also be defined once, so the starting values and the restored values cannot drift apart.

Right now the class mixes two kinds of state: player-adjustable settings (the three volume floats, `inputType`, `LockCursor`, `ShowClock`, and the four reticle colour channels) and earned state (unlock arrays, counters, statistics). Their defaults are scattered. The volumes get theirs from field initializers (1.0f, 0.3f, 1.0f). `inputType` comes from `DebugHelper.DefaultInputType`. `LockCursor` and `ShowClock` rely on the implicit false. The reticle colour is only set inside the constructor, to opaque pure green.

The only way to get the defaults back is the constructor, and it does much more than that. It marks ship 0 unlocked, rolls `Random.Range(0, 32)` for the avatar and `Random.Range(0, 20)` for the reticle, and bumps the unlock counters. The rest of the program builds a fresh instance with `persistent = new PersistentData();`, so anything that wanted a "reset settings" button today would have to do that and lose the player's whole history. Copying the settings fields out of a throwaway instance would also work, but every call would roll two random numbers for nothing. It would also depend on the caller knowing which fields count as settings, and that knowledge belongs in this class.

So I want a public method on the data object that restores only the settings group. I also want the literal default values to exist in exactly one place. If the reset method wrote 1.0f and 0.3f again by hand, someone tuning the starting music volume later would change the initializer and forget the reset, and the two paths would quietly disagree. I'll introduce public constants for each default: master, music and effect volume, lock cursor, show clock, and the four reticle channels. The field initializers then refer to those constants. `inputType` already has a single source in `DebugHelper.DefaultInputType`, so the reset reads that directly and I add no constant for it.

The reticle colour is the awkward one because its default is assigned in the constructor, not in an initializer. I'll move those four assignments into a small private helper that reads the reticle constants. Both the constructor and the reset method call it. The comment describing the colour as opaque pure green with A=1, R=0, G=1, B=0 stays true and moves onto the helper. The constructor's own comment would otherwise be left describing code that is no longer there.

For scope, I'm deliberately not resetting `Difficulty`, `CurrentAvatar`, `CurrentReticle`, `ShowShipSelector`, `ShowAmmoSelector` or `AllChampions`. The avatar and reticle choices are tied to the unlock arrays. Resetting them would mean either rerolling, which is surprising, or picking an index the player may not own. Difficulty affects play, and the program checks it, for example comparing against `Difficulty.Easy`. I'd rather not change it from what is basically an audio/display reset. The header comment will say that the settings defaults live in constants so they can be restored without touching progress.

A worked example: a player has `MasterVolume` 0.5, `MusicVolume` 0.8, `LockCursor` true, `ShowClock` true, reticle colour (A=1, R=1, G=0, B=0), and `AvatarsUnlocked` 5 with `PlayerLevel` 12. Today the only route back to defaults is a new instance. That gives volumes 1.0/0.3/1.0, both flags false, colour (1, 0, 1, 0), but also `AvatarsUnlocked` 1, `PlayerLevel` 1, and a new random avatar. With the new method, the volumes become 1.0, 0.3 and 1.0, both flags become false, and the colour becomes (1, 0, 1, 0). `AvatarsUnlocked` stays 5, `PlayerLevel` stays 12, and the unlock arrays are untouched.

A second case is freshly constructed data. Its values must be identical before and after this change: `MasterVolume` 1.0f, `MusicVolume` 0.3f, `SoundEffectVolume` 1.0f, `LockCursor` and `ShowClock` false, and colour (1, 0, 1, 0). That holds because the constants carry exactly the literals that are there now, and the constructor still applies the colour after `MaxLives = 1`. Calling the reset on brand-new data should therefore change nothing, which is a useful invariant for a test.

Serialization needs care because this object is probably written to disk and read back, and there is already version-migration logic around `SaveVersion`. `const` members are static, and neither Unity's serializer nor the system serializers persist static members. So adding the constants changes no stored field, and `SaveVersion` stays at 2. Initializers only apply when the object is constructed fresh. Loaded data keeps whatever was saved, as it does today.

Beyond that, no caller has to change. Every existing access to the volume fields, `UnlockedShip`, `DeathsByFireType`, the avatar and reticle arrays, `MaxLives` and the rest compiles as before, because no field is renamed or retyped. The settings screen will probably want to call the new method and then re-apply audio volumes and cursor state from the data, but that wiring belongs outside this class.

A test should pin down three things. First, a modified instance after reset has every settings field equal to its constant, and `inputType` equals `DebugHelper.DefaultInputType`. Second, none of the unlock arrays, counters, `CurrentAvatar` or `CurrentReticle` differ from their values before the reset. Third, a new instance's settings already equal the constants, so construction and reset can never disagree.

@@ -3,7 +3,8 @@
  * serializable object. Field initializers give most defaults and size the fixed-length arrays. The
  * constructor then runs and fills in the starting unlocks by indexing into those arrays, so the
  * arrays must already exist, which the language guarantees because initializers run before the
- * constructor body.
+ * constructor body. Player-adjustable settings take their defaults from constants so that they can
+ * be restored later without touching unlocks, progress or statistics.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 {
     public int SaveVersion = 2;
 
-    public float MasterVolume = 1.0f;
-    public float MusicVolume = 0.3f;
-    public float SoundEffectVolume = 1.0f;
+    public const float DefaultMasterVolume = 1.0f;
+    public const float DefaultMusicVolume = 0.3f;
+    public const float DefaultSoundEffectVolume = 1.0f;
+
+    public float MasterVolume = DefaultMasterVolume;
+    public float MusicVolume = DefaultMusicVolume;
+    public float SoundEffectVolume = DefaultSoundEffectVolume;
 
     public InputType inputType = DebugHelper.DefaultInputType;
     public bool Has1To4Door;
@@ -38,6 +43,10 @@
 
     public bool[] UnlockedReticle = new bool[20];
     public int CurrentReticle;
+    public const float DefaultReticleColorA = 1f;
+    public const float DefaultReticleColorR = 0f;
+    public const float DefaultReticleColorG = 1f;
+    public const float DefaultReticleColorB = 0f;
     public float ReticleColorA;
     public float ReticleColorR;
     public float ReticleColorG;
@@ -45,8 +54,11 @@
     public int NextReticle = 60;
 
 
-    public bool LockCursor;
-    public bool ShowClock;
+    public const bool DefaultLockCursor = false;
+    public const bool DefaultShowClock = false;
+
+    public bool LockCursor = DefaultLockCursor;
+    public bool ShowClock = DefaultShowClock;
     public int PlayerLevel = 1;
     public float NextLevelUp = 500;
     public int SuperPowerCount;
@@ -108,10 +120,33 @@
 
         MaxLives = 1;
 
-        // Opaque pure green as the default reticle colour (A=1, R=0, G=1, B=0).
-        ReticleColorA = 1f;
-        ReticleColorR = 0f;
-        ReticleColorG = 1f;
-        ReticleColorB = 0f;
+        SetDefaultReticleColor();
+    }
+
+    /// <summary>
+    /// Restores volumes, input type, cursor lock, clock display and reticle colour to the values new
+    /// data starts with. Unlocks, the chosen avatar and reticle, difficulty, progress and statistics
+    /// are left as they are.
+    /// </summary>
+    public void ResetSettingsToDefaults()
+    {
+        MasterVolume = DefaultMasterVolume;
+        MusicVolume = DefaultMusicVolume;
+        SoundEffectVolume = DefaultSoundEffectVolume;
+
+        inputType = DebugHelper.DefaultInputType;
+        LockCursor = DefaultLockCursor;
+        ShowClock = DefaultShowClock;
+
+        SetDefaultReticleColor();
+    }
+
+    // Opaque pure green as the default reticle colour (A=1, R=0, G=1, B=0).
+    private void SetDefaultReticleColor()
+    {
+        ReticleColorA = DefaultReticleColorA;
+        ReticleColorR = DefaultReticleColorR;
+        ReticleColorG = DefaultReticleColorG;
+        ReticleColorB = DefaultReticleColorB;
     }
 }
